When activation logging is on, the activation XML always goes to ActData.txt in whatever directory the process was started from. Callers should be able to choose another file, in a folder that may not exist yet. Anyone who chooses nothing must keep today's location.

With MachineInfo.CreateLog on, ToLinearText builds the XML and appends it with a timestamp to a file whose name is a local literal, "ActData.txt". Being a bare name, it resolves against the current working directory. A tool launched from a read-only folder therefore fails to write its log, and one launched from different folders scatters its logs. The caller has no say in either case, because the name never leaves the method.

The class already carries per-instance choices as settable properties, IsCloudActivation and IsDeactivation, so a LogFilePath property beside them fits best. A parameter on ToLinearText would also work, but that method's job is to return the activation text, and the callers I know of take it without arguments, those in Activation.cs encoding the result. A property lets the choice be made once after CreateActivationData returns. Leaving it null or empty means "ActData.txt", so code that never sets it needs no change.

One further thing has to move with it. AppendAllText creates a missing file but not a missing folder, so a chosen path could fail on its first use. I create the parent folder first, inside the existing try, so a bad path or a denied folder is handled like any other write error and the activation text is still produced. The comment above the block states the working directory as a fact, so it has to describe the new rule.

Started from C:\work with nothing set, the present lines write C:\work\ActData.txt. The new lines do the same: the directory part of "ActData.txt" is empty, so no folder is created. With LogFilePath set to C:\logs\activation\run1.txt, the folder C:\logs\activation is created if needed and the log goes to run1.txt there, where today it could only land in C:\work. Tests should pin down the unset case, an empty string, a path in a missing folder, and an unusable path that still yields the activation text.

@@ -57,6 +57,12 @@
         public bool IsCloudActivation { get; set; }
         public bool IsDeactivation { get; set; }
         /// <summary>
+        /// File that ToLinearText appends the activation XML to when logging is enabled. A relative
+        /// path is resolved against the current working directory, and a missing folder is created.
+        /// When null or empty, ActData.txt in the current working directory is used.
+        /// </summary>
+        public string LogFilePath { get; set; }
+        /// <summary>
         /// Any failure in LoadProductAndUserInfo returns -1 before InitializeDeploymentInfo runs,
         /// so a failed load never gets a DeploymentInfo from this method. A result of 0 means the
         /// properties and the deployment info are both set.
@@ -201,15 +207,20 @@
         {
             string license = null;
 
-            // When logging is enabled, the XML is appended with a timestamp to ActData.txt,
-            // resolved against the current working directory. Write errors are only logged, so the
-            // activation text is still produced.
+            // When logging is enabled, the XML is appended with a timestamp to LogFilePath, or to
+            // ActData.txt in the current working directory when no path is set. Write errors are
+            // only logged, so the activation text is still produced.
             if (MachineInfo.CreateLog)
             {
                 string data = ToXml();
-                string fileName = "ActData.txt";
+                string fileName = string.IsNullOrEmpty(LogFilePath) ? "ActData.txt" : LogFilePath;
                 try
                 {
+                    // AppendAllText creates a missing file, but not a missing folder.
+                    string folder = System.IO.Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(folder))
+                        System.IO.Directory.CreateDirectory(folder);
+
                     System.IO.File.AppendAllText(fileName, Environment.NewLine);
                     System.IO.File.AppendAllText(fileName, "\t" + DateTime.Now.ToString());
                     System.IO.File.AppendAllText(fileName, Environment.NewLine);
